The LAN link used for choosing a tester remembers every tester that has answered a scan, but not when it answered. A tester that was switched off an hour ago therefore looks the same as one that answered a second ago, and a selection list can offer a device that is no longer there. Callers should be able to ask the link for only those testers whose latest answer is no older than an age they choose. The reporting of each answer, and the remembered testers themselves, should stay as they are.

The link takes answers to ScanForTesters, reports each one through OnTesterIdentification, and keeps the testers in IdentifiedTesters. The rule for that collection is stated above Remember: a tester is known by its address, and a new answer updates its entry. Nothing in this rule involves time. The class itself holds no state beyond the DataStart constant and the event, so once an answer has been handled, the moment it arrived is lost.

That matters because the link is registered with Lifetime.SingleInstance, so one object serves every scan for as long as the program runs. BrakeTesterSelectionViewModel subscribes to the event and so hears about testers that appear, but no event can tell it that a tester has stopped answering. Silence has to be worked out from the time of the last answer, and the link is the one place that sees every answer.

I want a query rather than a change to what is remembered. Dropping old entries from IdentifiedTesters would give a shorter list too, but that collection comes from outside this class, and other code probably reads it and expects entries to stay. A lost-tester event would need a timer and a fixed idea of how long is too long. Letting the caller pass a maximum age leaves that judgement with the screen that knows how often it scans. So GetAnsweringTesters takes a TimeSpan and returns a new list, while the event and the stored entries are left alone.

The times go into a dictionary keyed by address, because the address is already what identifies a tester in Remember. I could put a timestamp on TesterIdentification instead, but that type is shared, and its Update and copying would then have to treat the new value correctly as well. Keeping the times beside the link confines the feature to the class that needs it. It also settles two cases neatly: a different serial number at the same address refreshes that address, and a tester that moves to a new address lets its old entry age out of the result.

For the time itself I prefer a Stopwatch started with the link over DateTime.Now. Only differences matter here, and a wall clock that is corrected while the program runs would make a live tester look silent or a silent one look fresh. Elapsed never jumps like that, and the stored values are plain TimeSpans that compare directly with the argument.

Take two testers that both answer when the clock stands at 5 seconds, and suppose only the second answers again at 65 seconds. Under the present lines both are simply known testers, and this link offers nothing to separate them at 70 seconds. With the new method, asking at 70 seconds with a maximum age of 10 seconds finds an age of 65 seconds for the first and 5 seconds for the second, so only the second is returned. Asking with 65 seconds returns both, since the comparison is inclusive.

Addresses need some care. When the answer carries no address text the sender's address is used, and that could probably be missing in some setups. A null key would make the dictionary throw in the middle of receiving, where today the foreach just compares addresses. So the time is recorded only when there is an address, and the query checks for null before looking up. An entry without an address, or one that other code placed in the collection without an answer arriving here, has no recorded time and is left out. That seems right, as there is no evidence that it answers. A negative age simply yields an empty list.

Answers probably arrive on a different thread from the one that fills a selection list, so the dictionary must be guarded. Remember already locks IdentifiedTesters around its loop, and recording the time as the first thing inside that lock covers both a known and a new tester. The query takes the same lock, so it sees entries and times that match. It hands out copies, so a later answer cannot alter an object that a screen is showing. The class comment and the one above Remember should both mention the time now being kept.

A test should pin down that a tester which has just answered is returned for a generous age, that after a short wait it is missing for a smaller age, and that a second answer brings it back. It should also check that IdentifiedTesters still holds the silent tester, that the event still fires for repeated answers, and that an answer without any address does not throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using TelroZa.Core.Communication.Interfaces;
 using TelroZa.Core.InspectionTest.Braketest;
@@ -11,16 +13,52 @@
     /// reports each through OnTesterIdentification. An answer is a frame of type
     /// X010_Packet.Identification whose data is the serial number (4 bytes, little-endian) and
     /// the tester's IP address as text; without the text the sender's address is used.
+    /// The time of each tester's latest answer is kept, so that GetAnsweringTesters can tell
+    /// the testers that still answer from those that have gone silent.
     /// </summary>
     public class CommBrakeTesterLAN2 : CommBrakeTesterLAN
     {
         private const int DataStart = 6;
+
+        /// <summary>
+        /// Runs as long as the link; unlike the time of day it is never set back or forward.
+        /// </summary>
+        private readonly Stopwatch answerClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The time on answerClock of the latest answer, by address; guarded by the lock on IdentifiedTesters.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> answerTimes = new Dictionary<string, TimeSpan>();
 
         public event OnTesterIdentificationEventHandler OnTesterIdentification;
 
         public CommBrakeTesterLAN2(IConnectionUDPLAN connection, INetworkTCP networkDevice, TSettings settings)
             : base(connection, networkDevice, settings)
         {
+        }
+
+        /// <summary>
+        /// Returns copies of the identified testers whose latest answer is no older than maxAge.
+        /// A tester without an address, or without an answer on this link, is left out.
+        /// IdentifiedTesters itself is not changed.
+        /// </summary>
+        public List<TesterIdentification> GetAnsweringTesters(TimeSpan maxAge)
+        {
+            List<TesterIdentification> answering = new List<TesterIdentification>();
+            lock (IdentifiedTesters)
+            {
+                TimeSpan now = answerClock.Elapsed;
+                foreach (TesterIdentification known in IdentifiedTesters)
+                {
+                    if (known.IP != null
+                        && answerTimes.TryGetValue(known.IP, out TimeSpan answered)
+                        && now - answered <= maxAge)
+                    {
+                        answering.Add(new TesterIdentification(known));
+                    }
+                }
+            }
+            return answering;
         }
 
         protected override void OnReceive(object sender, CommEventArg e, byte[] data)
@@ -57,12 +95,17 @@
         }
 
         /// <summary>
-        /// A tester is known by its address: a new answer updates its entry.
+        /// A tester is known by its address: a new answer updates its entry
+        /// and the time of its latest answer.
         /// </summary>
         private void Remember(TesterIdentification tester)
         {
             lock (IdentifiedTesters)
             {
+                if (!string.IsNullOrEmpty(tester.IP))
+                {
+                    answerTimes[tester.IP] = answerClock.Elapsed;
+                }
                 foreach (TesterIdentification known in IdentifiedTesters)
                 {
                     if (known.IP == tester.IP)
